An asynchronous walk over past log files cannot be cancelled: it always runs with a token that never fires, so a shutting-down host has to wait for it. Let callers supply a cancellation token when creating the enumerator and have asynchronous moves honour it. Existing construction and synchronous moves stay unchanged.

MoveNextAsync builds its iterator with EnumerateFilesAsync(default), and its own summary admits that no cancellation reaches the directory and file enumerators. The iterator already accepts a token, but the constructor takes only a folder, a date, a flag, an extension and a logger, so a caller has nowhere to hand one over. On a large or slow log share, the only way out is for the consumer to stop calling.

MoveNextAsync is an override without parameters, so the token has to be known before the first move. I take it at construction and keep it in a field. I prefer a second constructor to an optional parameter on the present one, because already compiled callers keep binding to the same five-argument signature. The new constructor delegates to the old one, so the arguments are handled in a single place, and without a token the field holds the default, which is exactly what the iterator receives today.

Passing the token on is not quite enough. How promptly the underlying enumerators react to it still has to be checked, and they may be between reads when cancellation arrives. So MoveNextAsync also looks at the token first and returns a cancelled ValueTask, which keeps the failure inside the awaited result instead of throwing straight from the call. With an already cancelled token, the first move today would have no way to know and starts scanning; with the new check it creates no iterator, and awaiting it raises an OperationCanceledException. With a token cancelled after two files, the third move ends the same way, even if the walk had nothing left to return.

MoveNext does not consult the token, and the new constructor's summary says so. The summary on MoveNextAsync becomes false and needs rewording. Tests should pin down a token cancelled before the first move, one cancelled between moves, and the five-argument constructor still enumerating to the end.

@@ -33,6 +33,18 @@
     private readonly DateTime _startDate;
     private readonly bool _appendComputerName;
     private readonly string _extension;
+    private readonly CancellationToken _cancellationToken;
+
+    /// <summary>
+    /// Same as the constructor without a token, but MoveNextAsync can be cancelled through
+    /// cancellationToken. The synchronous MoveNext ignores the token.
+    /// </summary>
+    public PastLogFilesEnumerator(string baseFolder, DateTime startDate, bool appendComputerName, string extension,
+        ILogger? logger, CancellationToken cancellationToken)
+        : this(baseFolder, startDate, appendComputerName, extension, logger)
+    {
+        _cancellationToken = cancellationToken;
+    }
 
     public PastLogFilesEnumerator(string baseFolder, DateTime startDate, bool appendComputerName, string extension, ILogger? logger)
         : base(baseFolder)
@@ -104,13 +116,16 @@
     }
 
     /// <summary>
-    /// Starts the async iterator with the default token, so no cancellation reaches the directory
-    /// and file enumerators.
+    /// Starts the async iterator with the token given at construction, which is passed on to the
+    /// directory and file enumerators. Once it is cancelled, every call returns a cancelled task.
     /// </summary>
     public override ValueTask<bool> MoveNextAsync()
     {
+        if (_cancellationToken.IsCancellationRequested)
+            return ValueTask.FromCanceled<bool>(_cancellationToken);
+
         if (_asyncEnumerator == null)
-            _asyncEnumerator = EnumerateFilesAsync(default).GetAsyncEnumerator();
+            _asyncEnumerator = EnumerateFilesAsync(_cancellationToken).GetAsyncEnumerator();
 
         return _asyncEnumerator.MoveNextAsync();
     }
